A SkillTimingInfo describes a card's skills only as they were when it was built. If the card gains a skill afterwards, the only way to bring the answers up to date is to walk the whole skill list again, and nothing tells the caller which triggers the new skill brought in. I want to extend an existing info with one skill, several skills, the tail of a grown list or another info, reading only the newcomers. I also want to learn which triggers are new and whether there are any. Existing infos and construction from a list must behave as today.

The struct holds one readonly uint, and the constructor that takes a list of SkillBase is the only thing that ever assigns it. It starts the mask at TIMING_NULL, loops from index zero to Count, and ORs in a bit for every hook that is not zero. After that the value is frozen. The header comment says so outright: the mask reflects the list as it was then and must be rebuilt if the list changes.

That rule is stricter than the data demands. A mask built with OR can always take more bits without a second look at the skills that set the earlier ones. When a card gains a skill, everything already known stays true, and only the newcomer needs reading. Today there is no way to say that, because the constructor accepts no starting mask and the field cannot be reached from outside.

The second gap is the comparison. A caller holding an info from before and one from after would have to go through the Is... properties in pairs to find what changed. The answer is a single AND with a complement, but only the struct can do it, since the mask is private. I want that result to be another SkillTimingInfo, so that every existing property can be asked of it directly.

Take an example. A card has one skill whose only nonzero hook is OnWhenPlayStart, so its mask is 1. It then gains a skill whose only nonzero hook is OnWhenDestroyOtherStart, which is bit 4. Under the present lines the old info stays at 1 and IsWhenDestroyOther on it is false. The caller has to build again from a list with both skills to get 5, and that reads the first skill a second time.

Under the new lines the caller asks the old info for WithSkill with the gained skill. The loop starts from 1, reads one element and ends at 5, so IsWhenPlay and IsWhenDestroyOther are both true. Calling Except on that result with the old info gives 5 with bit 1 cleared, which is 4: only IsWhenDestroyOther is true, and HasAnyTiming is true. Had the gained skill carried only OnWhenPlayStart, the extended mask would still be 1, the difference would be zero, and HasAnyTiming would be false.

The cheapest way to get there is to let the loop start from something other than zero. I move the body of the list constructor into a private one that takes a base mask, a list and a start index, and have the public constructor chain to it with TIMING_NULL and zero. The hook checks inside the loop keep ORing into the same field, so none of them needs touching, and there is still one place where hooks are turned into bits.

I consider pulling the checks out into a function that returns the bits of a single skill. It would make the single-skill case neater, but every check assigns to the field through this, so every one of them would have to be rewritten for no change in behaviour. The price of leaving them alone is that WithSkill wraps its argument in a one-element list. That is a small allocation when a skill is gained, not when a trigger is asked about, and a caller who already has a list can use WithSkills and avoid it.

Making the struct mutable, with an Add that changes the field, is the other obvious route, and I reject it. The struct's own comment promises that copies are cheap and independent. A mutating method on a struct silently works on a temporary when it is called through a property or a readonly field, so an update could vanish without an error. Returning a new value keeps the field readonly, and the With prefix hints that the result has to be stored.

The tail variant exists because a list that grows at its end is the natural shape of the problem. The caller remembers the Count at which the info was built and passes it as the start index, so no separate list of newcomers is needed. If the index equals Count or lies past it, the loop does not run and the mask comes back unchanged. A negative index reaches the list indexer and throws ArgumentOutOfRangeException, which seems the right answer to a nonsensical argument, so I add no check of my own.

Null handling follows what is there. A null list fails on Count and a null element fails on its first member read, both with NullReferenceException, and that holds for the extending methods because they run the same loop. For the public constructor the chaining changes nothing: the dereference still happens inside the loop header, and an empty list still leaves zero.

Removal is the case I deliberately leave out. A bit does not say which skill set it, so if two skills both react to play and one goes away, the mask cannot tell whether the bit should stay. Supporting it would take a counter per trigger, and the struct would stop being a single uint. The same goes for a hook whose value drops to zero later. So the header comment has to keep saying that a rebuild from the whole list is needed when skills are removed or replaced, while no longer claiming that for skills that are only gained.

Several other comments become false or thin, and I fix them together. The field comment says the mask is the union over the skills passed to the constructor, which no longer covers merged or subtracted masks. The recipe for a new trigger mentions the constructor as though there were one, so it should point at the one that walks the list. The remark that each property tests one constant needs narrowing to the Is... properties, since HasAnyTiming looks at the whole mask. It is also worth stating that the default value is a sound starting point, because its mask is zero.

The top bit in use is 1 << 30, so the complement in Except also sets bits that belong to no trigger. That is harmless: the complement is ANDed with this info's own mask, so nothing can appear in the result that was not set there already. For the same reason the order matters. Except answers what this info has beyond the known one, and swapping the two asks what was there before and is missing now. The parameter name and the comment should make that direction plain.

A test should pin that building from a whole list and building from its first part and then extending with the rest answer every property alike, through WithSkills, WithSkillsFrom and Merge. It should check that the info being extended keeps its old answers, that extending the default value equals building from the list, and that a start index equal to Count changes nothing. For the difference, the 1 and 4 example above covers a new trigger, and a repeated OnWhenPlayStart covers the empty result. The two draw properties deserve a case as well, since IsWhenDraw and IsWhenTokenDraw are separate bits and gaining one must not report the other.

@@ -3,8 +3,11 @@
  * of those skills reacts to, so callers can ask a cheap yes/no question per trigger instead of
  * walking the skill list again. The constructor visits every SkillBase once and ORs in one bit for
  * each hook member whose value is nonzero, and the Is... properties each test a single bit. The
- * mask is fixed at construction, so it reflects the skill list only as it was then and must be
- * rebuilt if that list changes.
+ * mask is fixed at construction, so it reflects the skill list only as it was then. When skills are
+ * gained later, WithSkill, WithSkills, WithSkillsFrom and Merge return a new info that covers them
+ * too without walking the earlier skills again, and Except tells which triggers are new. A bit does
+ * not record which skill set it, so once a skill is removed or replaced the info must still be
+ * rebuilt from the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 /// <summary>
 /// A struct holding one readonly uint, so copies are cheap and independent.
 /// default(SkillTimingInfo) has a zero mask, so every Is... property on it returns false, the same
-/// result as building from an empty list.
+/// result as building from an empty list. It is therefore a valid starting point for WithSkills
+/// and the other methods that extend an info.
 /// </summary>
 public struct SkillTimingInfo
 {
@@ -56,13 +60,16 @@
     const uint TIMING_WHEN_DRAW = 1 << 29;              // トークンをドローする時
     /// <summary>
     /// A new trigger needs a bit that none of the constants here already takes, and must be added
-    /// in three places: a constant, a check in the constructor, and a property.
+    /// in three places: a constant, a check in the constructor that walks the skill list, and a
+    /// property. The methods that extend or compare infos work on the whole mask and need no
+    /// change.
     /// </summary>
     const uint TIMING_WHEN_DRAW_OTHER = 1 << 30;            // 他のトークン
 
     /// <summary>
-    /// Union of the trigger bits over all skills passed to the constructor; being readonly, it is
-    /// assigned only there.
+    /// The trigger bits this info answers for: the union over the skills it was built from and
+    /// extended with, or what Except left of such a union. Being readonly, it is assigned only in
+    /// the constructors, so extending an info always yields a new value.
     /// </summary>
     readonly uint _timingFlags;
 
@@ -71,16 +78,33 @@
     /// throws NullReferenceException. An empty list skips the loop and leaves the mask at zero.
     /// </summary>
     public SkillTimingInfo(List<SkillBase> skillList)
-    {
-        // A struct constructor must assign every field before use; starting from zero lets each
-        // match below simply be ORed in.
-        this._timingFlags = TIMING_NULL;
+        : this(TIMING_NULL, skillList, 0)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a mask that has already been worked out from other infos, with no skill to read.
+    /// </summary>
+    private SkillTimingInfo(uint timingFlags)
+    {
+        this._timingFlags = timingFlags;
+    }
+
+    /// <summary>
+    /// Starts from baseFlags and adds the triggers of the skills from startIndex to the end of the
+    /// list. This is the only place where the hooks of a skill are turned into bits.
+    /// </summary>
+    private SkillTimingInfo(uint baseFlags, List<SkillBase> skillList, int startIndex)
+    {
+        // A struct constructor must assign every field before use; starting from the bits already
+        // known lets each match below simply be ORed in.
+        this._timingFlags = baseFlags;
 
         SkillBase skill = null;
 
         // Skill order does not matter and duplicate skills are harmless, because OR is
         // order-independent and setting a bit twice leaves it set.
-        for (int i = 0; i < skillList.Count; i++)
+        for (int i = startIndex; i < skillList.Count; i++)
         {
             skill = skillList[i];
             // Only zero counts as "no hook"; any other value sets the bit. The checks are
@@ -217,7 +241,56 @@
     }
 
     /// <summary>
-    /// Each property ANDs the mask with one constant and reports whether anything is left; with
+    /// Returns an info that covers the triggers of this one plus those of a single gained skill.
+    /// This info is left as it was, so the result has to be stored. The skill is wrapped in a
+    /// one-element list; callers that already hold a list should use WithSkills.
+    /// </summary>
+    public SkillTimingInfo WithSkill(SkillBase addedSkill)
+    {
+        return this.WithSkills(new List<SkillBase>(1) { addedSkill });
+    }
+
+    /// <summary>
+    /// Same as WithSkill for several gained skills. Only addedSkills is read, not the skills this
+    /// info was built from. An empty list gives back an equal info; a null list or a null element
+    /// throws NullReferenceException, as in the constructor.
+    /// </summary>
+    public SkillTimingInfo WithSkills(List<SkillBase> addedSkills)
+    {
+        return new SkillTimingInfo(this._timingFlags, addedSkills, 0);
+    }
+
+    /// <summary>
+    /// For a list that has grown at its end: reads only the skills from startIndex on, which is
+    /// normally the Count the list had when this info was built. A startIndex at or past the
+    /// current Count adds nothing; a negative one throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SkillTimingInfo WithSkillsFrom(List<SkillBase> skillList, int startIndex)
+    {
+        return new SkillTimingInfo(this._timingFlags, skillList, startIndex);
+    }
+
+    /// <summary>
+    /// Returns an info that covers every trigger set in this one, in other, or in both. No skill
+    /// is read.
+    /// </summary>
+    public SkillTimingInfo Merge(SkillTimingInfo other)
+    {
+        return new SkillTimingInfo(this._timingFlags | other._timingFlags);
+    }
+
+    /// <summary>
+    /// Returns an info with only those triggers of this one that known does not have. Called on the
+    /// extended info with the earlier one as known, it tells which triggers were gained: a mask of
+    /// 5 against a known mask of 1 leaves 4, so only IsWhenDestroyOther is true on the result.
+    /// </summary>
+    public SkillTimingInfo Except(SkillTimingInfo known)
+    {
+        return new SkillTimingInfo(this._timingFlags & ~known._timingFlags);
+    }
+
+    /// <summary>
+    /// Each Is... property ANDs the mask with one constant and reports whether anything is left; with
     /// mask 3, IsWhenPlay is true (3 &amp; 1 = 1) and IsWhenDestroyOther is false (3 &amp; 4 = 0).
     /// </summary>
     public bool IsWhenPlay { get { return TIMING_NULL != (this._timingFlags & TIMING_WHEN_PLAY); } }
@@ -263,4 +336,10 @@
     /// </summary>
     public bool IsWhenDraw { get { return TIMING_NULL != (this._timingFlags & TIMING_WHEN_DRAW); } }
     public bool IsWhenTokenDraw { get { return TIMING_NULL != (this._timingFlags & TIMING_WHEN_DRAW_OTHER); } }
+
+    /// <summary>
+    /// True when at least one trigger is set, whichever it is. On the result of Except it tells
+    /// whether anything new was gained at all.
+    /// </summary>
+    public bool HasAnyTiming { get { return TIMING_NULL != this._timingFlags; } }
 }
